Every record gets its own retry budget. Today the retry limit for device-busy, access-restricted and unrecognised response codes is one counter that all records share. One record's failures use up the retries of another record. A success on any record resets the count for a record that is still failing. A user Abort from the message box leaves the count where it was, so the next run starts with fewer retries.

Wanted: each record has three retries of its own. A record that finishes or terminates starts fresh next time. Aborting a sequence clears the counts of all records.

The class decides, for each record reply, whether the record finishes, retries or terminates. Three kinds of reply count toward the retry limit: device busy, access restricted, and any device-specific code that no case handles. All three paths increment the same field, `_intRetryCount`. Each allows a retry while the value is at most 3. Past that, each zeroes the field, sets TERMINATE, aborts the current sequence and passes the state to the record. The only other place that touches the field is the `RESPONSE_OK` case, which sets it back to 0.

The trouble is that the field belongs to the manager, not to a record. A sequence runs many records, and the comments already admit that the counter is "shared by busy, access-restricted and default responses of all records". Take this interleaving. Record A gets busy twice, so the count is 2. Record B then gets an unhandled code such as 64, which raises it to 3 and brings up the message box for B. A is busy again, the count reaches 4, and A is terminated and the sequence aborted, although A has failed only three times in a row. The reverse also happens. A fails twice, B succeeds, the field drops to 0, and A gets three more tries. Its effective limit then depends on what other records happened to do.

There is a third gap. When an access-restricted reply brings up the message box and the user picks Abort, `HandleResponseHART` calls `AbortSequenceForRecord` and then `DoAction(rState)`. Nothing on that path resets `_intRetryCount`. If the count was 1 at that moment, the first busy reply of the next sequence starts at 2. The same holds when a record is finished because there is no connection, or when the user picks Ignore. Those records end without the counter being touched.

I want the count keyed by record. A `Dictionary<string, int>` keyed by `Identifier` is the natural fit. `Identifier` is what `AbortSequenceForRecord` already receives as the record name, and it is what every debug line uses to name the record. Two helpers carry the rule. `TryConsumeRetry` adds one to that record's entry and returns true while the entry is within a new `MaxRetriesPerRecord` constant of 3. Once the entry is exceeded, it removes the entry and returns false. That keeps the existing rule, three retries with the fourth failure in a row terminating, but applies it per record. `ResetRetryCount` and `ResetAllRetryCounts` forget one record or all of them.

The remaining question is where a record's count should be forgotten. The rule I want is simple: a record that reaches FINISHED or TERMINATE starts fresh next time. Calling a reset beside each `DoAction` would scatter that rule over more than a dozen places, and the next call added would forget it. Instead I add one `ApplyRecordState(record, state)` that clears the count for FINISHED and TERMINATE and then calls `DoAction`.

I route through it the paths where the record ends:
- the disconnected case in the state-change handler
- the no-response branch
- the user's Abort, Ignore and Retry answers
- the trailing FINISHED/RETRY dispatch
- the success case
- the code 8 and code 80 overrides
- the terminate branches of the busy and access-restricted handlers

RETRY passes through without clearing anything, so a record being retried keeps its count.

`AbortSequenceForRecord` now calls `ResetAllRetryCounts` first. An aborted sequence leaves every record it was running in an undefined state, so stale counts must not carry into the next run. This also closes the user-Abort gap. It further means that a few `DoAction(rState)` calls I leave as they are, because they follow an abort, need no routing. That covers the terminate branch of `DefaultResposePrepare`, which sits after the abort call, and the branch in `HandleResponseHART` taken when `intRetryCount` is 255. That second branch is unreachable anyway, since the local `intRetryCount` is always 0 there. I leave that local alone, because its only other use is as a logged value.

`Register` and `UnRegister` also clear all counts. The manager is currently rebuilt before each `Register`, so this probably changes nothing today. It does keep a reused instance from inheriting counts across a re-registration.

I considered a simpler option: keep the single integer, but remember which record it belongs to and reset it when a different record replies. That still lets interleaved records reset each other. It turns the "B reset A" case into "B wipes A's count", the same defect from the other side. A counter stored on the record itself would be ideal, but the record type comes from the library, and I have only its `Identifier`, `DoAction` and response accessors to work with. So the map stays in this class.

Record events probably arrive on a communication thread rather than the UI thread. An int field tolerated that loosely. A `Dictionary` does not tolerate concurrent writes, so the three helpers take a small private lock, and the lock is held only around the map operations. The helpers never call `DoAction` or the debugger while holding it, so no callback can re-enter under the lock.

Edge cases follow.
- A null `Identifier` is mapped to the empty string, so it cannot throw from the dictionary. Records without a name then share one count, which is no worse than today.
- Two records sharing an identifier would share a count. I accept that, because the identifier is how the rest of the class tells records apart.
The warning codes, the critical codes 9 to 12 and 14 and the communication error codes at 128 and above never touched the counter, and they still do not. Only their FINISHED or TERMINATE outcome now clears the record's entry.
- The user's Retry answer still does not count as an automatic retry, as before.
- The log line in `TryConsumeRetry` prints the new count with the invariant culture. That matches the abort logging rather than the frame-culture formatting in `DefaultResposePrepare`.

With the new lines, the interleaving above goes differently. A busy twice gives A=2. B's code 64 gives B=1. A busy again gives A=3, which is still at most 3, so A is retried. Only a fourth consecutive failure of A itself terminates it and aborts the sequence, which then clears every entry. In the second scenario, A fails twice and B succeeds: `ApplyRecordState` clears only B, and A stays at 2, with one retry left.

Several comments would become false and are mended:
- the retry comments in all three handlers
- the device-busy note that spoke of the shared limit
- the success case's "clears the retry count"
- the code 80 note that named `DoAction` directly

A test should pin down four things:
- One record's fourth busy reply in a row terminates it, regardless of other records' replies in between.
- Another record's success leaves a failing record's count untouched.
- After a user Abort from the dialog, a fresh run allows the full three retries.
- A finished or ignored record starts again at zero.

@@ -22,7 +22,9 @@
         /* Resource Variables*/
         private readonly DTGRecordManager _recMgr; 
         private readonly DTGSequenceManager _sequenceManager;
-        private int _intRetryCount = 0;
+        private const int MaxRetriesPerRecord = 3; //Automatic retries allowed for one record before it is terminated
+        private readonly Dictionary<string, int> _retryCounts = new Dictionary<string, int>(StringComparer.Ordinal); //Consecutive retries per record identifier
+        private readonly object _retryLock = new object(); //Guards _retryCounts against records reporting on different threads
         private string _strBufferOverflow;//Buffer Overflow error message
         private string _strCheckSumErr; //Check sum error message
         private string _strCommand;//File not found/command not supported error message
@@ -79,6 +81,8 @@
         {
             ///Load all response messages from resource file
             LoadResourceStrings();
+            ///Start every record with a full retry budget
+            ResetAllRetryCounts();
             ///Register all setup in record manager
             RegisterRecordEvents();
         }
@@ -89,6 +93,7 @@
         public void UnRegister()
         {
             _recMgr.UnRegisterAllRecords();
+            ResetAllRetryCounts();
         }
         #endregion 
 
@@ -130,7 +135,7 @@
             if (_objAlwaysView.IsConnected == true)
                 HandleResponseHART(currentRecord, currentRecord.FetchRecordState());
             else
-                currentRecord.DoAction(RecordState.RECORD_STATE_FINISHED);
+                ApplyRecordState(currentRecord, RecordState.RECORD_STATE_FINISHED);
         }
 
         /// <summary>
@@ -141,6 +146,9 @@
         private void AbortSequenceForRecord(int responseCode,string recordName)
         {
             _objDebugger.DTGDebugMessage("AbortSequence Record Manager", Severity.SEV_MAINT, "Inside AbortSequenceForRecord ");
+            // The retry counts of all records are cleared, so no record carries failures of the
+            // aborted run into the next one.
+            ResetAllRetryCounts();
             // Communication is marked inactive and the download is flagged finished before the
             // sequence is aborted, so listeners of those flags see the end of the transfer.
             if (VT5Helper.AlwaysView.CommunicationActive)
@@ -164,6 +172,69 @@
             }
         }       
         #endregion 
+
+        #region Retry Tracking
+        /// <summary>
+        /// Counts one more automatic retry for the given record and decides whether it may be retried
+        /// </summary>
+        /// <param name="currentRecord">Record that received a retryable response</param>
+        /// <returns>true while the record is within its retry limit, false once the limit is exceeded</returns>
+        private bool TryConsumeRetry(DTGRecord currentRecord)
+        {
+            string key = currentRecord.Identifier ?? string.Empty;
+            int count;
+            lock (_retryLock)
+            {
+                _retryCounts.TryGetValue(key, out count);
+                count++;
+                // Once the limit is exceeded the entry is dropped, so the record starts fresh
+                // the next time it runs.
+                if (count > MaxRetriesPerRecord)
+                    _retryCounts.Remove(key);
+                else
+                    _retryCounts[key] = count;
+            }
+            _objDebugger.DTGDebugMessage("Record Manager", Severity.SEV_MAINT, "Retry count for record " + key + ": " + count.ToString(CultureInfo.InvariantCulture));
+            return count <= MaxRetriesPerRecord;
+        }
+
+        /// <summary>
+        /// Forgets the retries counted for one record
+        /// </summary>
+        /// <param name="currentRecord">Record whose count is cleared</param>
+        private void ResetRetryCount(DTGRecord currentRecord)
+        {
+            string key = currentRecord.Identifier ?? string.Empty;
+            lock (_retryLock)
+            {
+                _retryCounts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the retries counted for all records
+        /// </summary>
+        private void ResetAllRetryCounts()
+        {
+            lock (_retryLock)
+            {
+                _retryCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes the state to the record. A record that finishes or terminates has its retry
+        /// count cleared; a record sent to retry keeps it.
+        /// </summary>
+        /// <param name="currentRecord">Record to act on</param>
+        /// <param name="state">State passed to the record</param>
+        private void ApplyRecordState(DTGRecord currentRecord, RecordState state)
+        {
+            if (state == RecordState.RECORD_STATE_FINISHED || state == RecordState.RECORD_STATE_TERMINATE)
+                ResetRetryCount(currentRecord);
+            currentRecord.DoAction(state);
+        }
+        #endregion
 
         #region Response Handler
         
@@ -185,7 +256,7 @@
             {
                 if (intRetryCount!=255)
                 {
-                    currentRecord.DoAction(RecordState.RECORD_STATE_FINISHED);
+                    ApplyRecordState(currentRecord, RecordState.RECORD_STATE_FINISHED);
                     _objDebugger.DTGDebugMessage("HandleResponseHART", Severity.SEV_MAINT, "bCheck state: -" + false + ":" + intRetryCount);
                 }
                 else
@@ -209,7 +280,7 @@
                     string curSeqName =VT5Helper.CurrentSequenceName ?? string.Empty;
                     _objDebugger.DTGDebugMessage("HandleResponseHART Method ", Severity.SEV_MAINT, " Inside if (!string.IsNullOrEmpty(message)):" + curSeqName);
                     AbortSequenceForRecord(intRetryCount, currentRecord.Identifier);
-                    currentRecord.DoAction(rState);
+                    ApplyRecordState(currentRecord, rState);
                     // After an aborted download, the matching upload sequence is started to read
                     // back the device state. Names compare case-insensitively, e.g. "DOWNLOAD"
                     // matches "Download".
@@ -240,14 +311,14 @@
 
                 }
                 else if (answer == DialogResult.Ignore)
-                    currentRecord.DoAction(RecordState.RECORD_STATE_FINISHED);
+                    ApplyRecordState(currentRecord, RecordState.RECORD_STATE_FINISHED);
                 else if (answer == DialogResult.Retry) //Retry option
-                    currentRecord.DoAction(RecordState.RECORD_STATE_RETRY);
+                    ApplyRecordState(currentRecord, RecordState.RECORD_STATE_RETRY);
             }
             else if (rState == RecordState.RECORD_STATE_FINISHED)
-                currentRecord.DoAction(RecordState.RECORD_STATE_FINISHED);
+                ApplyRecordState(currentRecord, RecordState.RECORD_STATE_FINISHED);
             else if (rState == RecordState.RECORD_STATE_RETRY)
-                currentRecord.DoAction(RecordState.RECORD_STATE_RETRY);
+                ApplyRecordState(currentRecord, RecordState.RECORD_STATE_RETRY);
         }
 
         /// <summary>
@@ -371,12 +442,11 @@
             // DoAction, so the caller must not assume the record is still waiting.
             switch (intRespCode)
             {
-                // Success finishes the record at once, clears the retry count and returns no
-                // message, so no dialog is shown.
+                // Success finishes the record at once, clears this record's retry count and
+                // returns no message, so no dialog is shown. Other records keep their counts.
                 case Constants.RESPONSE_OK: /* Success */
-                    _intRetryCount = 0;
                     rState = RecordState.RECORD_STATE_FINISHED;
-                    currentRecord.DoAction(rState);
+                    ApplyRecordState(currentRecord, rState);
                     return string.Empty;
                 case 2:
                 case 3:
@@ -410,8 +480,8 @@
                     finalMessage = ResponsePrepareAccessResstricted(currentRecord, out rState, intRespCode, intCommand, resCodeReader);
                     break;
                 case Constants.RESPONSE_DEVICEBUSY: /* Device busy */
-                    // Device busy never shows a message; it is retried silently until the shared
-                    // retry limit is reached.
+                    // Device busy never shows a message; it is retried silently until the retry
+                    // limit of this record is reached.
                     finalMessage = string.Empty;
                     ResponseDeviceBusy(currentRecord, intRespCode, out rState);
                     break;
@@ -428,16 +498,16 @@
                 || (intCommand == 2 && intRespCode == 8))
             {
                 rState = RecordState.RECORD_STATE_FINISHED;
-                currentRecord.DoAction(rState);
+                ApplyRecordState(currentRecord, rState);
                 finalMessage = string.Empty;
             }
 
-            // This repeats the code 80 check in ResponseHART so that DoAction(FINISHED) is also
-            // called on the record here.
+            // This repeats the code 80 check in ResponseHART so that the finished state is also
+            // passed to the record here, which clears its retry count.
             if (blnNoErrorCode80)
             {
                 rState = RecordState.RECORD_STATE_FINISHED;
-                currentRecord.DoAction(rState);
+                ApplyRecordState(currentRecord, rState);
                 finalMessage = string.Empty;
             }
 
@@ -453,23 +523,23 @@
         /// <param name="rState">Record State</param>
         private void ResponseDeviceBusy(DTGRecord currentRecord, int intRespCode, out RecordState rState)
         {
-            // _intRetryCount is one counter shared by busy, access-restricted and default
-            // responses of all records, and it is reset when it goes past 3 or a record succeeds.
-            // So three retries are allowed and the fourth failure in a row terminates the record.
-            _intRetryCount++;
-            if (_intRetryCount <= 3)
+            // Each record has its own retry count, kept by record identifier and shared by the
+            // busy, access-restricted and default responses of that record only. It is cleared
+            // when the record finishes or terminates, and for all records when a sequence is
+            // aborted. So three retries are allowed and the fourth failure in a row of the same
+            // record terminates it, whatever other records reply in between.
+            if (TryConsumeRetry(currentRecord))
             {
                 rState = RecordState.RECORD_STATE_RETRY;
             }
             else
             {
-                _intRetryCount = 0;
                 rState = RecordState.RECORD_STATE_TERMINATE;
                 _objDebugger.DTGDebugMessage("ResponseDeviceBusy Method ", Severity.SEV_MAINT, " Inside Device Busy:" + currentRecord.Identifier);
                 // The response code is passed as the first argument, but AbortSequenceForRecord
                 // only logs it.
                 AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-                currentRecord.DoAction(rState);
+                ApplyRecordState(currentRecord, rState);
             }
         }
 
@@ -488,24 +558,22 @@
             finalMessage = _strResponseCode + intRespCode + "\n"
                                 + _strCommand + intCommand + "\n"
                                 + _strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
-            // This uses the same shared counter as ResponseDeviceBusy, so busy and
-            // access-restricted replies together use up the same three retries.
-            _intRetryCount++;
+            // This uses the same per-record count as ResponseDeviceBusy, so busy and
+            // access-restricted replies of one record together use up its three retries.
                 // While retrying, the message is still returned, so the caller shows the dialog on
                 // every attempt.
-                if (_intRetryCount <= 3)
+                if (TryConsumeRetry(currentRecord))
                 {
                     rState = RecordState.RECORD_STATE_RETRY;
                 }
 
                 else
                 {
-                    _intRetryCount = 0;
                     rState = RecordState.RECORD_STATE_TERMINATE;
                     _objDebugger.DTGDebugMessage("ResponsePrepareAccessResstricted Method ", Severity.SEV_MAINT,
                                                  " Inside ResponsePrepareAccessResstricted:" + currentRecord.Identifier);
                     AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-                    currentRecord.DoAction(rState);
+                    ApplyRecordState(currentRecord, rState);
                 }
             return finalMessage;
         }
@@ -533,16 +601,14 @@
                 + " Record:" + currentRecord.Identifier);
 
                 // Any code not handled by a specific case is retried up to three times through the
-                // shared counter, then the sequence is aborted.
-                _intRetryCount++;
-                if (_intRetryCount <= 3)
+                // record's own retry count, then the sequence is aborted, which clears all counts.
+                if (TryConsumeRetry(currentRecord))
                 {
                     rState = RecordState.RECORD_STATE_RETRY;
                 }
 
                 else
                 {
-                    _intRetryCount = 0;
                     rState = RecordState.RECORD_STATE_TERMINATE;
                     _objDebugger.DTGDebugMessage("DefaultResposePrepare Method ", Severity.SEV_MAINT, " Inside DefaultResposePrepare:" + currentRecord.Identifier);
 
